The rule for which promos are currently usable is spelled out separately in the availability check and in code redemption, each with its own handling of missing settings. State it once, so the two cannot drift apart. Behaviour for players must stay the same.

Both `hasActivePromos` and `Redeem` contain the same expression: take `promoData` from `ServerData.instance`, or null if there is no instance. Each then guards against a null list, loops over untyped entries, converts them to `Hashtable` and asks `IsActive`. Only the last step differs: one answers true at the first hit, the other also compares the code. If the source of the list or the filter changes in one place only, the game could offer promo entry while refusing every code, or the reverse.

I want one private sequence, `activePromos`, that yields just the entries passing `IsActive` and is empty when there is no list. `hasActivePromos` then asks whether that sequence has a first element, and `Redeem` walks it looking for a matching code. Sharing only the list lookup would be smaller, but it would leave the null guard, the conversion and the filter duplicated. Building a filtered `ArrayList` would test every entry even when the first one settles the answer; yielding keeps the early stop.

Take a list holding one active promo with code "SPRING" and an input of "spring ". Today the input is trimmed, `IsActive` passes, the case-insensitive comparison matches and `gems` is read. With the new shape the promo comes out of `activePromos`, the same comparison matches and the same payout code runs. With no `ServerData.instance`, `hasActivePromos` is false today through the null guard; afterwards the sequence ends at once and it is still false, which callers such as the settings button depend on.

Typing the loop variable as `Hashtable` in `Redeem` is safe as long as `IsActive` rejects null, which the present loop already relies on when it reads `promo["code"]` straight after that check. Order is kept, so the first match still wins if two entries share a code. Tests should pin down the missing list, a list with only inactive entries, and a mixed-case match placed after an inactive entry.

@@ -14,16 +14,22 @@
 	/// </summary>
 	public bool hasActivePromos {
 		get {
+			return activePromos.GetEnumerator().MoveNext();
+		}
+	}
+
+	// The usable promos (each a Hashtable) in settings order; empty while there are no settings.
+	IEnumerable activePromos {
+		get {
 			ArrayList promos = ServerData.instance != null ? ServerData.instance.promoData : null;
 			if (promos == null) {
-				return false;
+				yield break;
 			}
 			foreach (object promo in promos) {
 				if (IsActive(promo as Hashtable)) {
-					return true;
+					yield return promo;
 				}
 			}
-			return false;
 		}
 	}
 
@@ -58,13 +64,8 @@
 	/// </summary>
 	void Redeem(string code) {
 		code = code == null ? string.Empty : code.Trim();
-		ArrayList promos = ServerData.instance != null ? ServerData.instance.promoData : null;
-		if (promos != null) {
-			foreach (object entry in promos) {
-				Hashtable promo = entry as Hashtable;
-				if (!IsActive(promo) || !string.Equals(promo["code"].ToString(), code, StringComparison.OrdinalIgnoreCase)) {
-					continue;
-				}
+		foreach (Hashtable promo in activePromos) {
+			if (string.Equals(promo["code"].ToString(), code, StringComparison.OrdinalIgnoreCase)) {
 				int gems = promo.ContainsKey("gems") ? (int)UVUtil.ToLong(promo["gems"]) : 0;
 				Prefs.SetInt(RedeemedKey(code), 1);
 				// The settings menu is reachable from the title, before the player pressed play.
